UI nodes that follow a point in the 3D scene jump to a wrong spot whenever that point goes behind the camera. For such a point the projection to the screen is mirrored, and the follow helper places the node there without any sign that something is off. Callers have no simple way to ask whether a transform or a world point is in front of a camera, or inside its view. The follow helper should be able to hold the node still in that case, and it should tell the caller whether the point is in front. Current callers must keep today's behaviour.

The coordinate helpers chain together. setPosition3DTo2D gets a camera from CommonCtr and hands it to GetLocalPosition. GetLocalPosition calls cam.WorldToScreenPoint(worldPos), passes the x and y of that result to RectTransformUtility.ScreenPointToLocalPointInRectangle with the canvas camera, and returns (local.x, local.y, 0). The z component of the screen point is the depth along the camera's forward axis, and nothing ever reads it. That depth is the only thing that shows whether the point is in front of the camera.

For a perspective camera, a point behind the camera still gets pixel coordinates, but the projection divides by a negative depth and flips them. Take a camera at the origin looking down +z. The point (0,0,5) has depth 5 and lands at the screen centre. The point (1,0,-5) has depth -5, and its x lands left of centre even though the point lies to the camera's right. Today setPosition3DTo2D moves a health bar or name label to that mirrored spot. As the target crosses the camera plane, the label jumps across the screen. The caller can't tell this happened because the method returns nothing.

screenPosition has the same blind spot. It returns only the x and y of WorldToScreenPoint and drops the depth. That suits its current use: the draft button's screen position is read through the main UI camera and sent out with an event, and that button is always in front of its camera. I don't want to change what screenPosition returns. The fix is to add a way to ask about visibility next to it.

So I want two kinds of query. The first asks whether a world point is in front of a given camera. The second asks whether it is in front and also inside the view rectangle. Each gets a plain static form that takes a Vector3 and a Camera, for callers like setPosition3DTo2D that already hold a world position and a camera. Each also gets a Transform extension form that follows screenPosition's rule that a null camera means Camera.main. The static forms are isWorldPointInFront and isWorldPointOnScreen. The transform forms are isInFrontOfCamera and isOnScreen. They sit right after screenPosition so the related helpers stay together.

The test for "in front" is WorldToScreenPoint(worldPos).z > 0. The comparison is strict, so a point exactly on the camera plane counts as not in front. The projection breaks down there anyway. For "on screen" I use WorldToViewportPoint, which is in UnityEngine like the rest of the file. I require z > 0 and both x and y within 0..1, with the bounds included. A point exactly on the view's edge therefore counts as on screen. Straight ahead at (0,0,5) gives a viewport point of (0.5, 0.5, 5), which is on screen. (1,0,-5) fails on z before x or y matter. A point far to the side but in front fails the x bound.

The transform forms need a rule for when no camera can be found at all. screenPosition falls back to the world x and y in that case. For a yes/no question the honest answer is false, since no camera can see the node. I write that in the summary comment so it doesn't come as a surprise.

For setPosition3DTo2D I considered a few options. I could change GetLocalPosition itself to do something different behind the camera, for example clamp the point or return zero. But GetLocalPosition is public and other code probably uses it for points that are known to be in front, and a silent change in what it returns is worse than the current problem. I could also hide the node through the file's canvasGroup helper. That would force a CanvasGroup onto every follower, and setting its alpha would fight any fades the caller already runs. The least intrusive choice is to leave the node where it is and report the fact. The caller then decides whether to hide the node, fade it, or pin it to an edge.

So setPosition3DTo2D looks up the camera once and computes whether the point is in front. It takes a new optional keepWhenBehind argument, false by default. It writes localPosition unless the point is behind and keepWhenBehind is true, and it returns whether the point was in front. With the default, the node moves exactly as it does today, including to the mirrored spot, so existing calls behave the same. The return type changes from void to bool. Any call written as a statement still compiles. Only a use as a method group converted to an Action delegate would break, and that is probably not done anywhere, but it is worth a search before merging.

Take the same two examples through the new code. With (0,0,5), inFront is true, localPosition is set from GetLocalPosition as before, and the call returns true. With (1,0,-5) and keepWhenBehind left false, the node moves to the mirrored spot exactly as today, and the call now returns false, so the caller can at least react. With (1,0,-5) and keepWhenBehind true, localPosition stays as it was, for example where the label was last shown, and the call returns false.

The new path projects the point twice, once for the depth test and once inside GetLocalPosition. Each call is a cheap matrix transform, so I accept that to avoid reworking GetLocalPosition's signature. GetLocalPosition gets a comment noting that points behind cam come back mirrored and pointing to isWorldPointInFront. The header comment also gets a sentence about the mirrored case and the new hold behaviour. Without these, the header would describe the chain as if it were always safe.

A test should cover a few things. With a camera at the origin facing +z, isWorldPointInFront is true for (0,0,5), false for (0,0,-5), and false for (0,0,0). isWorldPointOnScreen is true for (0,0,5) and false for a point well outside the frustum but in front. The transform forms return false when no camera is passed and Camera.main is null. setPosition3DTo2D with keepWhenBehind true must leave localPosition unchanged for a point behind the camera and return false. With the default argument, the resulting localPosition must be the same as before for both front and back points.

@@ -4,7 +4,9 @@
  * chain together. setPosition3DTo2D takes a camera from CommonCtr, and GetLocalPosition projects
  * the world point to the screen with it. GetLocalPosition then maps that point into the parent
  * RectTransform's space through canvasCamera, which setScreenPosition also uses when no camera is
- * given.
+ * given. A world point behind the camera projects to a mirrored screen spot; the visibility checks
+ * let callers tell that case apart, and setPosition3DTo2D can hold the node still instead of
+ * jumping there.
  */
 using UnityEngine;
 
@@ -24,6 +26,30 @@
         }
         // With no camera at all, the world x and y are returned unchanged as a fallback.
         return cam == null ? (Vector2)t.position : (Vector2)cam.WorldToScreenPoint(t.position);
+    }
+
+    /// <summary>
+    /// 节点是否在相机前方；cam 为空时用主相机，没有相机时为 false
+    /// </summary>
+    public static bool isInFrontOfCamera(this Transform t, Camera cam = null)
+    {
+        if (cam == null)
+        {
+            cam = Camera.main;
+        }
+        return cam != null && isWorldPointInFront(t.position, cam);
+    }
+
+    /// <summary>
+    /// 节点是否在相机前方且在画面范围内；cam 为空时用主相机，没有相机时为 false
+    /// </summary>
+    public static bool isOnScreen(this Transform t, Camera cam = null)
+    {
+        if (cam == null)
+        {
+            cam = Camera.main;
+        }
+        return cam != null && isWorldPointOnScreen(t.position, cam);
     }
 
     public static RectTransform rectTransform(this Component comp)
@@ -188,17 +214,46 @@
     {
         Vector2 local;
         // Two cameras are involved: cam projects the world point to screen pixels, and the canvas
-        // camera maps those pixels into the parent's local space.
+        // camera maps those pixels into the parent's local space. A point behind cam comes back
+        // mirrored; check isWorldPointInFront first when that can happen.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(t.parent as RectTransform, cam.WorldToScreenPoint(worldPos), canvasCamera(t), out local);
         return new Vector3(local.x, local.y, 0f);
     }
 
     /// <summary>
-    /// 让界面节点跟随场景中的点（用 camType 相机看）
-    /// </summary>
-    public static void setPosition3DTo2D(this Transform t, Vector3 worldPos, UICameraEnum camType)
-    {
-        t.localPosition = GetLocalPosition(t, worldPos, SingletonEx<CommonCtr>.Singleton.GetUICamera(camType));
+    /// 世界坐标是否在相机前方（深度大于 0）
+    /// </summary>
+    public static bool isWorldPointInFront(Vector3 worldPos, Camera cam)
+    {
+        // The screen point's z is the depth along the camera's forward axis; a point exactly on
+        // the camera plane counts as not in front.
+        return cam.WorldToScreenPoint(worldPos).z > 0f;
+    }
+
+    /// <summary>
+    /// 世界坐标是否在相机前方且落在画面内（视口 0~1，含边界）
+    /// </summary>
+    public static bool isWorldPointOnScreen(Vector3 worldPos, Camera cam)
+    {
+        Vector3 vp = cam.WorldToViewportPoint(worldPos);
+        return vp.z > 0f && vp.x >= 0f && vp.x <= 1f && vp.y >= 0f && vp.y <= 1f;
+    }
+
+    /// <summary>
+    /// 让界面节点跟随场景中的点（用 camType 相机看），返回该点是否在相机前方；
+    /// keepWhenBehind 为 true 时，点在相机后方则节点保持原位
+    /// </summary>
+    public static bool setPosition3DTo2D(this Transform t, Vector3 worldPos, UICameraEnum camType, bool keepWhenBehind = false)
+    {
+        Camera cam = SingletonEx<CommonCtr>.Singleton.GetUICamera(camType);
+        bool inFront = isWorldPointInFront(worldPos, cam);
+        // A point behind the camera projects to a mirrored screen spot, so the node would jump to
+        // the opposite side. With keepWhenBehind the node keeps its current position instead.
+        if (inFront || !keepWhenBehind)
+        {
+            t.localPosition = GetLocalPosition(t, worldPos, cam);
+        }
+        return inFront;
     }
 
     static Camera canvasCamera(Transform t)
